The project list can only be loaded whole: the presenter's GetData takes no argument and returns every project of the current center. A user who wants one project has to scan them all, and the view has no means to ask for less.

Let the view pass a search text to GetData. Words are separated by whitespace, and a project is listed only if each word occurs in its department code, its department name or its contact's name. Empty or blank text gives the full list. Calling GetData without a text must keep working as it does today.

GetData is the only way to fill the project list, and its only condition is that the department's CenterId equals SystemConfig.CenterId. Whatever the user is looking for, the query asks for every project of that center. Nothing in the signature lets a caller say more, so the narrowing has to start there and end up in the query.

The view already calls GetData with no argument, and that call has to keep its meaning. I therefore keep the parameterless method and let it pass null to a new overload that takes the text. An optional parameter would also compile for that call, but two methods match the plain style of this class and keep "load everything" readable at the call site. The overload takes over the existing body, so there is still one query and one mapping to maintain.

The other obvious route is to fetch the full list and filter the ProjectInfo objects in memory. That would still read every row for each search, and it would bring .NET string comparison, with null checks for each field. Adding the condition to the IQueryable before the Select lets the database do the work, and the existing comment says the query and the ToList run inside the ActionItem body, so the search runs there too. The step that adds the condition goes into a small private method, FilterByKeyword, which takes the queryable and returns it narrowed.

For matching I look at the department's Code and Name and at the contact's Name, since those are what a person is likely to remember about a project. The text is split on whitespace and each word adds one Where, so the words are combined with "and" while the three fields inside a word are combined with "or". Matching the whole text as one phrase would be simpler, but a search that mixes a project name with a contact name would then find nothing, because no single field holds both.

Take a center with two projects: code P-01, name Harbour Bridge, contact Lee; and code P-02, name Harbour Road, contact Kim. Today the only possible call is GetData(), and it yields both. With the overload, GetData("Harbour") still yields both, and GetData("Harbour Lee") yields only P-01, because Kim's project contains the first word but not the second. GetData("P-02") yields only the road. GetData() passes null, FilterByKeyword hands the queryable back untouched, and both projects come out as before.

Blank input needs care. Null and the empty string return early. A text of only spaces gets past that check, but splitting with RemoveEmptyEntries produces no words, so the loop adds no condition and the full list results. The same option makes doubled spaces between words harmless. StringSplitOptions lives in System, so that using has to be added.

Two details follow from the query being built first and run later. Each lambda captures a variable, and with older C# compilers the foreach variable is shared by all iterations, so every condition would end up testing the last word. Copying the word into a local inside the loop avoids that whatever the compiler. Null fields are not a problem either: in SQL a null contact name simply does not match, and the row can still qualify through code or name. Whether upper and lower case are treated alike is decided by the database collation, probably the case-insensitive default, and I leave that to the database.

Tests should pin down that null, empty and blank texts give the same projects as the parameterless call, that two words found in different fields match, that one missing word excludes a project, and that a project outside the center never appears even if its name matches. The view still needs an input that calls the overload, which is separate work. The summary at the top of the file describes what GetData reads, so it has to mention the keyword as well.

@@ -1,10 +1,12 @@
 /*
  * Lists and deletes projects for a view. GetData reads the ERP_Projects rows whose department is
- * in SystemConfig.CenterId, maps project, department and contact fields into ProjectInfo objects
+ * in SystemConfig.CenterId, or only those of them that match a keyword when one is given, maps
+ * project, department and contact fields into ProjectInfo objects
  * and passes the list to View.ShowData. Delete removes a project and the Shared_Departments row
  * with the same Id in one transaction, then calls View.ShowSave. Both wrap their work in an
  * ActionItem bound to the view, start it with Run, and open their own data context.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -35,15 +37,27 @@
 
         internal void GetData()
         {
+            GetData(null);
+        }
+
+        /// <summary>
+        /// Loads the projects of the current center that match the keyword.
+        /// </summary>
+        /// <param name="keyword">
+        /// Words separated by whitespace. Null, empty or blank loads all projects of the center.
+        /// </param>
+        internal void GetData(string keyword)
+        {
             // The query and the ToList run inside the ActionItem body; the context is disposed
             // only after ShowData has been scheduled.
             ActionItem store = new ActionItem(this.View, () =>
              {
                  using (ERPSystemDataContext dc = ERPSystemHelper.CreateInstance())
                  {
-                     var list = dc
+                     IQueryable<ERP_Project> projects = dc
                          .ERP_Projects
-                         .Where(c => c.Shared_Department.CenterId == SystemConfig.CenterId)
+                         .Where(c => c.Shared_Department.CenterId == SystemConfig.CenterId);
+                     var list = FilterByKeyword(projects, keyword)
                          .Select(c => new ProjectInfo
                          {
                              BeginDate = c.BeginDate,
@@ -66,6 +80,28 @@
                  }
              });
             store.Run();
+        }
+
+        // Keeps the projects where every word of the keyword occurs in the department's code, the
+        // department's name or the contact's name. Without any word, all projects are kept.
+        private static IQueryable<ERP_Project> FilterByKeyword(IQueryable<ERP_Project> projects, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return projects;
+            }
+
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // The query runs after this loop, so each condition needs its own copy of the word.
+                string term = word;
+                projects = projects.Where(c =>
+                    c.Shared_Department.Code.Contains(term) ||
+                    c.Shared_Department.Name.Contains(term) ||
+                    c.Shared_Contact.Name.Contains(term));
+            }
+            return projects;
         }
 
         internal void Delete(ProjectInfo obj)
